Tidy up the noise effect so each step of its life is stated once and can be read on its own. Today the per-frame update mixes animation shutdown with trigger growth, the reset of the growing trigger is spread over two callbacks, and the trigger callback filters a notice, picks its walk target, samples the navmesh and hands back rejects in one run. The last walk target also stays on the pooled object after release, although a comment says nothing is carried over. Behaviour must stay the same for every caller, including call order and the growth curve.

I start with what has to hold still. This effect is pooled and shared: a bomb sets FollowOwner on it, a guard sets a deny notice and a size, and Gong, Marquis and the noise makers pass themselves in as noise owner. None of them should notice anything, so the public members keep their names and signatures, and I only rearrange what happens behind them.

The clearest fault is the walkPosition field. It is written in OnTriggerEnter for each collider that gets past the filters, and read only further down in that same handling. Nothing needs it between two calls. Yet OnDisable clears owner, denyNotice and iNoiseOwner and leaves walkPosition alone, while the comment just below says every per-use reference is cleared before release. That comment is not quite true today.

I could add a line to OnDisable that nulls the field, but that keeps a piece of state that has no reason to exist and one more thing to remember. Making it a local is better: the value lives as long as the handling of one collider, and the comment becomes true with nothing extra to clear. No result depends on the stale value, because it is always assigned before it is read, so this is a matter of honesty and object lifetime rather than a visible bug.

The second awkward spot is the start of growth. Two values describe it, the radius and growTimeCnt. Awake zeroes the radius; OnEnable zeroes the radius at the top and the counter at the bottom, with the animator work in between. A reader has to connect those lines to see that they form one reset. I put both into RestartGrowth and call it from Awake and OnEnable. The counter being zeroed in Awake as well is harmless, since a fresh float field is already zero.

I consider going further and deriving the radius from the counter through one shared formula, so that a reset is simply growth at time zero. I decide against it. The formula divides by colliderGrowTime, and with a grow time of 0 a counter of 0 gives 0 divided by 0, which is NaN, where the present reset writes a plain 0. The explicit zero is safer and matches today's result for any configured value.

The third repetition is the pair of switches. OnEnable turns the sphere collider and the animator on, OnDisable turns the same two off, with field clearing sitting between them. SetRunning takes a bool and sets both. In OnDisable the animator now goes off slightly earlier, before the fields are cleared instead of among them, but those are plain assignments and the release still comes after all of it. Awake only turns the animator off and does not touch the collider's enabled flag, so I leave that line alone instead of quietly widening it.

Update then splits naturally. Following the owner is four short lines and stays where it is. The two animation checks become AdvanceAnimation and the timer with the clamped radius becomes GrowCollider, called in that order. The order matters for a subtle reason: when the animation has settled, the component sets enabled to false and the present code still carries on to advance the timer and write the radius in that same frame. I keep that, so there is no early exit. It is also why the reset on enable is needed: the radius can be left at its maximum after the effect has gone off.

The growth curve is untouched. With colliderGrowTime 0.5 and colliderMaxRadius 4, a counter of 0.25 gives 0.25 / 0.5 * 4 = 2 under the present lines, and a counter of 0.6 gives 4.8 clamped to 4. GrowCollider holds the same expression, so it gives 2 and 4 as well. If that effect is enabled again, both versions start it from radius 0 and counter 0.

In the trigger callback there are two filters before any walk target is chosen. The first returns for a missing INotice, the second for one that equals a non-null denyNotice. Once the found notice is known to be non-null, comparing it with denyNotice can only succeed when denyNotice is non-null too, so the extra null test is redundant and the two filters fold into one condition. I keep the existing remark on the deny check, since it records why someone cares about that case.

Choosing the target becomes PickWalkPosition: the noise owner's answer when there is one, the effect's own transform otherwise. The null check on the result stays in the callback, because a null answer means this notice gets nothing at all, and in particular nothing is handed back to the noise owner. Burying that in the sending step would make it look like a failed send and trigger a discard with a null target, which would be a real change.

Sending becomes TrySendNotice, which samples the navmesh within 20 units and returns false if that fails, otherwise returns what AddPosition says. That replaces the sampled and success flags with an ordinary early return. The callback then reads as one sentence: if the send did not succeed and there is a noise owner, give the position back. I read iNoiseOwner from the field at that moment, as now, rather than capturing it beforehand, so even an AddPosition that somehow switched the effect off would lead to the same outcome.

Take a concrete case: a noise owner returns a transform with no navmesh within 20 units. Under the present lines sampled is false, AddPosition is skipped by the short circuit, success is false, and DiscardNoisePosition is called once with that transform and the notice. Under the new lines TrySendNotice returns false before AddPosition, and the callback makes the same single discard call. If AddPosition accepts the point instead, both versions make no discard call.

One comment goes slightly stale along the way. The summary on isComplete says it is set in Update, and the assignment now sits in AdvanceAnimation, so I word it around the event, not the method. The field itself stays public and is still cleared only in OnDisable. I also keep the fallback that makes the effect its own owner exactly where it is, ahead of the simple-notice step, because it writes to a field that the follow branch in Update reads.

A test would best pin the trigger outcomes with a fake notice and a fake noise owner: a denied notice never reaches GetWalkPosition, a null target produces neither AddPosition nor a discard, an unreachable target produces one discard without AddPosition, and a rejected one produces both calls in that order. A second check should enable, grow, disable and enable again, and see radius 0 at the start of the second run. Those cover the denied, null, unreachable and rejected paths and the reset on enable, and they should hold equally before and after.

@@ -21,10 +21,9 @@
     private SphereCollider sphereCollider;
     private INotice denyNotice;
     private INoiseOwner iNoiseOwner;
-    private Transform walkPosition;
     private bool followOwner;
     /// <summary>
-    /// Set in Update when MakingNoise finishes and cleared only in OnDisable.
+    /// Set when MakingNoise finishes and cleared only in OnDisable.
     /// </summary>
     public bool isComplete;
     public float colliderGrowTime;
@@ -48,18 +47,33 @@
 
         renderer.enabled = false;
         animator.enabled = false;
+        RestartGrowth();
+    }
+
+    void OnEnable()
+    {
+        RestartGrowth();
+        SetRunning(true);
+        animator.SetBool(AnimatorHash.Enabled, true);
+    }
+
+    /// <summary>
+    /// Called from Awake and on every enable, so a reused effect starts its trigger small instead
+    /// of at the last run's full radius.
+    /// </summary>
+    private void RestartGrowth()
+    {
+        growTimeCnt = 0.0f;
         sphereCollider.radius = 0.0f;
     }
 
-    void OnEnable()
-    {
-        // The radius is reset here as well as in Awake, so a reused effect starts its trigger
-        // small instead of at the last run's full radius.
-        sphereCollider.radius = 0.0f;
-        sphereCollider.enabled = true;
-        animator.enabled = true;
-        animator.SetBool(AnimatorHash.Enabled, true);
-        growTimeCnt = 0.0f;
+    /// <summary>
+    /// Switches the trigger and the animator on or off together.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        sphereCollider.enabled = running;
+        animator.enabled = running;
     }
 
     void Update()
@@ -69,6 +83,16 @@
             tf.position = owner.position;
         }
 
+        // The collider still grows in the frame that disables the component; OnEnable resets it.
+        AdvanceAnimation();
+        GrowCollider();
+    }
+
+    /// <summary>
+    /// Ends MakingNoise once it has played, then disables the component when IdleNoise is reached.
+    /// </summary>
+    private void AdvanceAnimation()
+    {
         // Setting Enabled to false once lets the animator leave MakingNoise, and isComplete keeps
         // this from repeating every frame.
         if (animator.IsAnimationComplete(AnimatorHash.MakingNoise) && !isComplete)
@@ -83,7 +107,10 @@
         {
             enabled = false;
         }
-
+    }
+
+    private void GrowCollider()
+    {
         growTimeCnt += Time.deltaTime;
         // The radius grows linearly and stops at the maximum: with colliderGrowTime 0.5 and
         // colliderMaxRadius 4, 0.25 s gives 2 and 0.6 s gives 4.
@@ -92,11 +119,10 @@
 
     void OnDisable()
     {
-        sphereCollider.enabled = false;
+        SetRunning(false);
         owner = null;
         followOwner = false;
         isComplete = false;
-        animator.enabled = false;
         denyNotice = null;
         iNoiseOwner = null;
         // The effect is released last, after every per-use reference is cleared, so it carries
@@ -116,42 +142,48 @@
             simpleNotice.Enable();
         }
 
-        var other_trigger = other.GetComponent<INotice>();
-
-        if (other_trigger == null)
+        var notice = other.GetComponent<INotice>();
+
+        // The deny notice set through SetDenyNotice is never sent by this noise.
+        if (notice == null || notice == denyNotice) //계속 지나가다가 마주치는 문제발생
             return;
 
-        // The deny notice set through SetDenyNotice is never sent by this noise.
-        if (denyNotice != null && other_trigger == denyNotice) //계속 지나가다가 마주치는 문제발생
-            return;
-
-        if (iNoiseOwner != null)
-        {
-            walkPosition = iNoiseOwner.GetWalkPosition(other_trigger, other.transform.position);
-        }
-        else
-        {
-            walkPosition = tf;
-        }
+        Transform walkPosition = PickWalkPosition(notice, other.transform.position);
 
         // The noise owner may return null, in which case this notice gets nothing.
         if (walkPosition == null)
             return;
 
+        // A rejected or unreachable position is handed back so the noise owner can give it to another guard.
+        if (!TrySendNotice(notice, walkPosition) && iNoiseOwner != null)
+        {
+            iNoiseOwner.DiscardNoisePosition(walkPosition, notice);
+        }
+    }
+
+    /// <summary>
+    /// The noise owner picks the walk target; without one, the notice walks to the effect itself.
+    /// </summary>
+    private Transform PickWalkPosition(INotice notice, Vector3 noticePosition)
+    {
+        if (iNoiseOwner == null)
+            return tf;
+
+        return iNoiseOwner.GetWalkPosition(notice, noticePosition);
+    }
+
+    /// <summary>
+    /// Returns false when the walk target is unreachable or the notice rejects it.
+    /// </summary>
+    private bool TrySendNotice(INotice notice, Transform walkPosition)
+    {
         NavMeshHit hit;
         // Snaps the walk target onto the navmesh within 20 units, searching all areas; a target
         // with no navmesh that near is not given to the guard.
-        bool sampled = NavMesh.SamplePosition(walkPosition.position, out hit, 20.0f, NavMesh.AllAreas);
-
-
-        // The && short-circuits, so AddPosition is never called for a point that failed sampling.
-        bool success = sampled && other_trigger.AddPosition(owner, hit.position, true, iNoiseOwner, walkPosition, true);
-
-        // A rejected or unreachable position is handed back so the noise owner can give it to another guard.
-        if (!success && iNoiseOwner != null)
-        {
-            iNoiseOwner.DiscardNoisePosition(walkPosition, other_trigger);
-        }
+        if (!NavMesh.SamplePosition(walkPosition.position, out hit, 20.0f, NavMesh.AllAreas))
+            return false;
+
+        return notice.AddPosition(owner, hit.position, true, iNoiseOwner, walkPosition, true);
     }
 
     public void SetPosition(Vector3 position)
